The preview of capital gains recorded on mergers reads its hand-typed table once, when the window opens. Rows saved afterwards never reach it, and nothing on screen says how old the figures are or how many rows were read, so a stale or empty statement can be printed as if it were current. Let the user re-read the table from the open window, with an "Actualiser" button or F5, and show above the report the number of rows read and the time of the reading. Opening the window must still display the report straight away.

Everything this form does with data happens in PlusValuesConstantees_Load. It sets the adapter's connection, fills EtatMTFUS, hands that table to plusvalue1, sets four parameters and gives the report to crystalReportViewer1. Load runs once for a window, so the preview is a picture of the table at the moment of opening. The only way to obtain a newer picture is to close the window and open it again.

That matters here because of what the comment beside the Fill says: the table is typed in by hand. Someone checking this statement is likely to correct a row, look at the result, and correct again. With a single read, the preview keeps displaying the earlier rows and gives no hint that it does. An empty table is awkward in the same way: a report with no rows can mean that nothing has been typed or that the rows were saved after the window opened.

Take a table holding two rows when the window opens at 10:00:00, with a third row saved at 10:03. Under the present lines the report is built from two rows and stays so for as long as the window is open. With the new lines, the strip first reads "2 lignes saisies - lecture à 10:00:00". Pressing F5 at 10:05:00 fills the table again, the report is rebuilt from three rows, and the strip reads "3 lignes saisies - lecture à 10:05:00". With no rows at all, it reads "Aucune ligne saisie" followed by the time, so an empty report explains itself.

I move the work after the connection into a method, ChargerEtat, and let Load, the button and F5 all call it. One path is worth having because the order of the steps is delicate: data source first, then the parameters, then the viewer. A second copy of that sequence for the refresh could drift from the first. The connection assignment stays in Load, since the adapter belongs to the form and keeps the connection it is given.

The tempting shortcut is to call the viewer's own refresh. I do not trust it for this report. The rows are pushed in through SetDataSource, so refreshing the viewer does not run the adapter's Fill, and the figures would still come from the table already in memory. It also tends to discard parameter values and ask the user for them, whereas this form supplies all four itself. Rereading the table and setting the parameters again is the part that actually answers the need.

There is one trap in reusing the same report object. The viewer already holds plusvalue1 on a refresh, and assigning the same reference again may not make it rebuild its pages. I therefore set ReportSource to null before changing the data source and assign the report at the end, as now. On the first load the detachment should have no effect, because no report has been given to the viewer by this form yet. The reopened report probably starts at its first page; I accept that, since the page layout may differ once rows have changed.

Repeated filling is safe because the adapter has ClearBeforeFill set to true: the second read replaces the two earlier rows instead of adding three to them. I keep that setting, and it now matters in ordinary use. I do the Fill before detaching the report. If the database cannot be reached during a refresh, the exception leaves the method before the viewer is touched and before the label changes, so the strip keeps the time of the last successful read. The exception itself propagates, just as one raised in Load does today; I add no message box for it.

F5 goes through ProcessCmdKey so that it works wherever the focus is, including inside the viewer. Only a bare F5 is taken; every other key, and F5 with a modifier, goes to the base implementation. The base form may already attach something to F5, which still has to be checked, but everything else it handles keeps reaching it.

For the layout, I dock a strip of 32 pixels at the top holding the button and the label. Docking is resolved from the back of the z-order to the front, so the viewer has to remain at index 0 to receive what is left after the strip. The existing SetChildIndex call does that, and I add the strip just before it. The summary of InitializeComponent says the viewer covers the whole client area, which stops being true, so I reword it. The header comment, which speaks of Load alone, needs the same care.

The preparation form, which creates this window, sets DateF, IdEtat and Identif and needs no change: the fields and the constructor stay as they are. A refresh reads DateF and Identif again from those fields, and the start date and company name from ClasseStatic, just as a newly opened window would. Whether the entry screen can be used while this window is open depends on how the caller shows it, which I still have to check; even if it cannot, another user of the same database could save rows meanwhile.

A check should pin down the count more than the look. Open the window with two rows, save a third, refresh, and expect three rows in EtatMTFUS and in the label, not five. Delete every row, refresh, and expect the empty wording; with a single row, expect the singular "1 ligne saisie". After each refresh the four parameters should still be in the report with no prompt. Finally, make a refresh fail and confirm that the previous time is still displayed.

@@ -1,6 +1,8 @@
 /*
- * Displays the capital gains recorded on mergers. On Load, the EtatMTFUS adapter reads the whole
- * table through GcConnection into the typed dataset. The plusvalue report takes that table as its
+ * Displays the capital gains recorded on mergers. On Load, and each time the user asks for a
+ * refresh (button or F5), the EtatMTFUS adapter reads the whole table through GcConnection into
+ * the typed dataset. A strip above the report shows the number of rows read and the time of the
+ * reading. The plusvalue report takes that table as its
  * data source and gets four positional parameters. The viewer is given the report only once both
  * steps are done.
  */
@@ -24,6 +26,9 @@
         private EditionEtatSyntheseSm.dsBilanSmTableAdapters.EtatMTFUSTableAdapter etatMTFUSTableAdapter;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private dsBilanSm dsBilanSm1;
+        private System.Windows.Forms.Panel panelActualisation;
+        private System.Windows.Forms.Button btnActualiser;
+        private System.Windows.Forms.Label lblLecture;
 
         public PlusValuesConstantees()
         {
@@ -33,16 +38,50 @@
         private void PlusValuesConstantees_Load(object sender, EventArgs e)
         {
             etatMTFUSTableAdapter.Connection = GcConnection;
+            ChargerEtat();
+        }
+
+        private void btnActualiser_Click(object sender, EventArgs e)
+        {
+            ChargerEtat();
+        }
+
+        // F5 must work wherever the focus is, including inside the viewer.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ChargerEtat();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the table again and rebuilds the report from it. Used on Load and on each refresh.
+        /// </summary>
+        private void ChargerEtat()
+        {
             // The table is typed in by hand; the company and Identif go to the report as parameters.
             etatMTFUSTableAdapter.Fill(dsBilanSm1.EtatMTFUS);
+            // Detached first: the viewer may ignore a report object that it already holds.
+            crystalReportViewer1.ReportSource = null;
             // The string must match the name of the EtatMTFUS table filled just above.
             plusvalue1.SetDataSource(dsBilanSm1.Tables["EtatMTFUS"]);
             plusvalue1.SetParameterValue(0, ClasseStatic.DateDebutExercice);
             plusvalue1.SetParameterValue(1, DateF);
             plusvalue1.SetParameterValue(2, ClasseStatic.NomSociete);
             plusvalue1.SetParameterValue(3, Identif);
-            // Assigned last, once the data source and all four parameters are in place.
+            // Assigned once the data source and all four parameters are in place.
             crystalReportViewer1.ReportSource = plusvalue1;
+
+            int nbLignes = dsBilanSm1.EtatMTFUS.Rows.Count;
+            string contenu = nbLignes + " lignes saisies";
+            if (nbLignes == 0)
+                contenu = "Aucune ligne saisie";
+            else if (nbLignes == 1)
+                contenu = "1 ligne saisie";
+            lblLecture.Text = contenu + " - lecture à " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -55,12 +94,15 @@
         }
 
         /// <summary>
-        /// Sets ClearBeforeFill so a repeated Fill replaces rows. Docks the viewer over the whole
-        /// client area, and SetChildIndex 0 brings the viewer to the front.
+        /// Sets ClearBeforeFill so a repeated Fill replaces rows. Docks the refresh strip at the top;
+        /// SetChildIndex 0 brings the viewer to the front, so that it fills the area left over.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.panelActualisation = new System.Windows.Forms.Panel();
+            this.btnActualiser = new System.Windows.Forms.Button();
+            this.lblLecture = new System.Windows.Forms.Label();
             this.plusvalue1 = new plusvalue();
             this.etatMTFUSTableAdapter = new EditionEtatSyntheseSm.dsBilanSmTableAdapters.EtatMTFUSTableAdapter();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
@@ -71,6 +113,29 @@
             // etatMTFUSTableAdapter
             // 
             this.etatMTFUSTableAdapter.ClearBeforeFill = true;
+            // 
+            // panelActualisation
+            // 
+            this.panelActualisation.Controls.Add(this.btnActualiser);
+            this.panelActualisation.Controls.Add(this.lblLecture);
+            this.panelActualisation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelActualisation.Name = "panelActualisation";
+            this.panelActualisation.Size = new System.Drawing.Size(521, 32);
+            this.panelActualisation.TabIndex = 2;
+            // 
+            // btnActualiser
+            // 
+            this.btnActualiser.Location = new System.Drawing.Point(4, 4);
+            this.btnActualiser.Name = "btnActualiser";
+            this.btnActualiser.Size = new System.Drawing.Size(110, 23);
+            this.btnActualiser.Text = "Actualiser (F5)";
+            this.btnActualiser.Click += new System.EventHandler(this.btnActualiser_Click);
+            // 
+            // lblLecture
+            // 
+            this.lblLecture.AutoSize = true;
+            this.lblLecture.Location = new System.Drawing.Point(122, 9);
+            this.lblLecture.Name = "lblLecture";
             // 
             // crystalReportViewer1
             // 
@@ -104,6 +169,7 @@
             this.Name = "PlusValuesConstantees";
             this.Text = "Plus-values constatées";
             this.Load += new System.EventHandler(this.PlusValuesConstantees_Load);
+            this.Controls.Add(this.panelActualisation);
             this.Controls.SetChildIndex(this.crystalReportViewer1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dsBilanSm1)).EndInit();
             this.ResumeLayout(false);
